The table layout builder only ever reports the first table on a page. As soon as that table ends, the remaining text groups are never examined, so a page with two or more tables loses everything after the first one, and the caller gets no hint of it.

Please let callers ask for all tables of a page through `CreateLayouts`, which takes the same arguments as `CreateLayout`. It should return the layouts in group order, or an empty list when there is no table. Each table must follow the rules that apply to the first one today. `CreateLayout` must keep returning exactly what it returns now.

`ComputeLayout` walks the groups in order and returns from inside the loop as soon as the current table ends. There are three such exits: a group without text rectangles, a gap above the limit, and a failed `IsRowContinuation`. Each of them returns `BuildLayout(startIndex, rowIndex - 1, avgHeigth)`, so no group after the ending row is ever looked at. The caller receives one layout and cannot tell whether the page holds more tables.

Take six groups, where group 0 has no text rectangles, groups 1 and 2 form a table, group 3 has no rectangles, and groups 4 and 5 form another table. The present loop skips group 0, starts at 1, and returns at `rowIndex` 3 with the range 1 to 2. Groups 4 and 5 only contribute to the average height. With the new code, `CreateLayouts` returns two layouts, for the ranges 1 to 2 and 4 to 5, while `CreateLayout` still returns the first.

The second case is two tables that touch in group order. Suppose the average height is 12 and the top tolerance is 1.5, so the limit is 18, and group 3 has rectangles but begins 20 below the bottom of group 2. Today the loop returns the range that ends at group 2, and group 3 is lost although it has rectangles itself. The row that ends one table therefore has to be considered as the start of the next one. If the search simply resumed one row later, the second table would lose its first row.

I want one search that serves both entry points, because two copies of the ending rules would drift apart. An iterator fits well here. `FindLayouts` yields a layout whenever a table ends and then carries on with the same row. `ComputeLayout` takes `FirstOrDefault`, and `ComputeLayouts` takes the whole sequence. `System.Linq` is already imported, so nothing new is needed for that.

The laziness matters for compatibility. `FirstOrDefault` stops the iterator at its first `yield return`, which sits at the same row where the present code returns. `CreateLayout` therefore reads no group beyond the ones it reads today, apart from the heights, which are summed over all groups in both versions. When nothing is yielded, `FirstOrDefault` gives null, which matches the present result for a page without a table. `TableLayoutBuilder` calls `CreateLayout` with the page areas, the page size and its parameters, and that call keeps both its signature and its result.

The alternative would be to let `CreateLayout` take a start index and have callers loop over it. That would expose group indexes, which mean nothing outside the builder, and every call would have to group the areas again. Changing the return type of `CreateLayout` to a list would break the existing call. A second static method beside it is the least disruptive choice.

`ComputeLayouts` must not hand out the lazy sequence. The tolerances come from `RectangleTolerance.Instance`, which is shared, and a later builder probably reconfigures it from its own parameters. If a caller enumerated the result after creating another builder, the remaining tables could be measured with the wrong tolerances. Copying into a list before returning closes that hole.

The state inside the loop becomes simpler. `tableRectangles` is null between tables and otherwise holds the rectangles of the row that started the current table. Later rows are still compared with that starting row and not with the row directly above, exactly as the present comment says. Once a table is yielded, the variable goes back to null, and the same row then opens a new table if it has rectangles. An empty row leaves it null, so any number of empty groups between two tables is skipped.

The three ending rules move into `BelongsToTable`, in their present order: no rectangles, then the gap, then `IsRowContinuation`. The order is worth keeping because `IsRowContinuation` should only see rows that have rectangles. The present `rowIndex > 0` check is not needed there. The method is only called while a table is open, so `rowIndex` is at least 1 and the group above always exists. A null top or bottom still makes the lifted comparison false, so it does not end the table at that point. A gap of exactly 18 still continues the table, because the comparison stays strict.

`BuildLayout` currently repeats the gap test with the top tolerance and sets `isSeparated` for a later row that exceeds it. That can never be true for a row after the first, because the search has already ended the table at such a row, using the same average height and the same tolerance. Now that the search is also what splits one table from the next, I want that decision in one place only. So `BuildLayout` loses its `avgHeight` parameter and the dead branch.

What remains in `BuildLayout` is a simple rule. The first row adds its top. Every later row adds the midpoint of the gap above it if that gap exceeds the right tolerance, and otherwise adds nothing. For a table whose first row runs from 50 to 100 and whose second row has a top of 110, with a right tolerance of 4, both versions add 50 and then 110 - 10 / 2 = 105. The arithmetic keeps the same form, so the results do not shift by rounding.

There are consequences that a caller of `CreateLayouts` should know about. A single row with rectangles counts as a table, because the present code already accepts one as the first table, and filtering it out only in the list would make the two methods disagree. The average height is still taken over the whole page and not per table, for the same reason. The full search also reads tops, bottoms and edges of groups that `CreateLayout` never reaches, so a missing value there would throw from `Value` only in the new method. Since every group must already report a height, I expect that to be rare, but it still has to be checked against the grouper.

The header comment speaks of the first table only, and the comment on the average says that the result is null when there are no groups. Both would be misleading once a list can be returned, so they need to change together with the code. The summary of `BuildLayout` also mentions separated rows, which no longer exist as a concept there.

Tests should pin down that the first element of `CreateLayouts` has the same bounds as the result of `CreateLayout` for the same input, and that a page without tables gives an empty list and null respectively. They should cover two tables split by an empty group, and two split only by a large gap, where the ending row must be the first row of the second table. A gap exactly at the limit should stay within one table. A table that runs to the last group should also be covered, since it is yielded after the loop.

@@ -1,10 +1,12 @@
 /*
- * Finds the first table in a page's text areas and returns its column x-positions and row
- * boundaries, or null. CreateLayout puts every area into a TextAreaGrouper, and ComputeLayout
- * walks the groups in order. The first group with text rectangles starts the table. The table ends
- * at the row above a group with no rectangles, a gap larger than the average height times the top
- * tolerance, or a failed IsRowContinuation. BuildLayout turns that range into boundaries, and
- * GetColumnBounds adds the columns. Tolerances come from RectangleTolerance.Instance.
+ * Finds the tables in a page's text areas and returns the column x-positions and row boundaries
+ * of each. CreateLayout returns the first table or null, and CreateLayouts returns all of them.
+ * Both put every area into a TextAreaGrouper, and FindLayouts walks the groups in order. A group
+ * with text rectangles starts a table when none is open. The table ends at the row above a group
+ * with no rectangles, a gap larger than the average height times the top tolerance, or a failed
+ * IsRowContinuation. The group that ended it can start the next table. BuildLayout turns each
+ * range into boundaries, and GetColumnBounds adds the columns. Tolerances come from
+ * RectangleTolerance.Instance.
  */
 using GalnoRas.Parser.Data;
 using GalnoRas.Parser.Templates;
@@ -50,66 +52,97 @@
     return tableLayout;
   }
 
+  /// <summary>
+  /// Returns the layouts of all tables on the page in group order, or an empty list when there is
+  /// none. The first entry equals the result of CreateLayout for the same arguments.
+  /// </summary>
+  public static IList<TemplateTableLayout> CreateLayouts(
+    IEnumerable<PageTextArea> textAreas,
+    Size pageSize,
+    TemplateTableParameters parameters)
+  {
+    TableLayoutBuilder2 builder = new TableLayoutBuilder2(textAreas, pageSize.Width, pageSize.Height, parameters);
+    return builder.ComputeLayouts();
+  }
+
   public TemplateTableLayout ComputeLayout()
   {
-    double? gap = new double?();
+    // FindLayouts is lazy, so the search stops at the row that ends the first table.
+    return this.FindLayouts().FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Searches the whole page. The layouts are copied into a list at once, because the search reads
+  /// its tolerances from a shared instance that a later builder can reconfigure.
+  /// </summary>
+  public IList<TemplateTableLayout> ComputeLayouts()
+  {
+    return this.FindLayouts().ToList();
+  }
+
+  /// <summary>
+  /// Yields one layout per table, in group order. A single row with text rectangles is enough for
+  /// a table.
+  /// </summary>
+  private IEnumerable<TemplateTableLayout> FindLayouts()
+  {
     double totalHeight = 0.0;
     // Every group must report a height, since a null height throws at Value. With no groups the
-    // average is 0/0 = NaN, but the scan then never runs and the result is null.
+    // average is 0/0 = NaN, but the scan then never runs and no table is found.
     for (int index = 0; index < _grouper.GroupCount(); ++index)
     {
       double? rowHeight = _grouper[index].GetHeight();
       totalHeight += rowHeight.Value;
     }
-    double avgHeigth = totalHeight / _grouper.GroupCount();
+    double avgHeight = totalHeight / _grouper.GroupCount();
     int startIndex = 0;
-    List<Rectangle> tableRectangles = new List<Rectangle>();
+    // Holds the rectangles of the row that started the current table, so every later row is
+    // checked against that first row. It is null while no table is open.
+    List<Rectangle> tableRectangles = null;
     for (int rowIndex = 0; rowIndex < _grouper.GroupCount(); ++rowIndex)
     {
       List<Rectangle> rowRectangles = this.GetRowRectangles(_grouper[rowIndex]);
-      // Empty groups before the table starts are skipped. After it starts, one ends the table at
-      // the row above.
-      if (rowRectangles.Count == 0 && tableRectangles.Count > 0)
-        return this.BuildLayout(startIndex, rowIndex - 1, avgHeigth);
-      if (rowRectangles.Count != 0)
-      {
-        // Only the starting row's rectangles are stored, so every later row is checked against
-        // that first row.
-        if (tableRectangles.Count == 0)
-        {
-          startIndex = rowIndex;
-          tableRectangles.AddRange((IEnumerable<Rectangle>) rowRectangles);
-        }
-        else
-        {
-          if (rowIndex > 0)
-          {
-            double? top = _grouper[rowIndex].GetTop();
-            double? previousBottom = _grouper[rowIndex - 1].GetBottom();
-            gap = top - previousBottom;
-            // Example: average height 12 and top tolerance 1.5 allow a gap up to 18, so a gap of
-            // 20 ends the table. A null top or bottom makes the comparison false and does not
-            // break.
-            double maxGap = avgHeigth * RectangleTolerance.Instance.GetTopTolerance();
-            if (gap > maxGap)
-              return this.BuildLayout(startIndex, rowIndex - 1, avgHeigth);
-          }
-          if (!this.IsRowContinuation(rowIndex, (IList<Rectangle>) tableRectangles, (IList<Rectangle>) rowRectangles))
-            return this.BuildLayout(startIndex, rowIndex - 1, avgHeigth);
-        }
-      }
-    }
-    return this.BuildLayoutToEnd(tableRectangles, startIndex, avgHeigth);
-  }
-
-  private TemplateTableLayout BuildLayoutToEnd(List<Rectangle> rectangles, int startIndex, double avgHeight)
-  {
-    if (rectangles.Count > 0)
-    {
-      int lastIndex = _grouper.GroupCount() - 1;
-      return this.BuildLayout(startIndex, lastIndex, avgHeight);
-    }
-    return (TemplateTableLayout) null;
+      if (tableRectangles != null)
+      {
+        if (this.BelongsToTable(rowIndex, tableRectangles, rowRectangles, avgHeight))
+          continue;
+        yield return this.BuildLayout(startIndex, rowIndex - 1);
+        tableRectangles = null;
+      }
+      // The row that ended a table gets here too, so it can start the next one. Empty groups
+      // between tables are skipped.
+      if (rowRectangles.Count > 0)
+      {
+        startIndex = rowIndex;
+        tableRectangles = rowRectangles;
+      }
+    }
+    // A table that is still open runs to the last group.
+    if (tableRectangles != null)
+      yield return this.BuildLayout(startIndex, _grouper.GroupCount() - 1);
+  }
+
+  /// <summary>
+  /// Decides whether a row extends the open table. This is the only place that ends a table. It is
+  /// called only after a table has started, so there is always a group above the row.
+  /// </summary>
+  private bool BelongsToTable(
+    int rowIndex,
+    IList<Rectangle> tableRectangles,
+    IList<Rectangle> rowRectangles,
+    double avgHeight)
+  {
+    if (rowRectangles.Count == 0)
+      return false;
+    double? top = _grouper[rowIndex].GetTop();
+    double? previousBottom = _grouper[rowIndex - 1].GetBottom();
+    double? gap = top - previousBottom;
+    // Example: average height 12 and top tolerance 1.5 allow a gap up to 18, so a gap of 20 ends
+    // the table. A null top or bottom makes the comparison false and does not end it.
+    double maxGap = avgHeight * RectangleTolerance.Instance.GetTopTolerance();
+    if (gap > maxGap)
+      return false;
+    return this.IsRowContinuation(rowIndex, tableRectangles, rowRectangles);
   }
 
   /// <summary>
@@ -147,11 +180,12 @@
   }
 
   /// <summary>
-  /// Widens left and right to the extremes of every group in the range. Each row that is separated,
-  /// or whose gap exceeds the right tolerance, adds one boundary, and the last group's bottom
-  /// closes the list.
-  /// </summary>
-  private TemplateTableLayout BuildLayout(int startIndex, int endIndex, double avgHeight)
+  /// Widens left and right to the extremes of every group in the range. The first row adds its top
+  /// as a boundary, each later row whose gap exceeds the right tolerance adds one more, and the
+  /// last group's bottom closes the list. Gaps large enough to end a table never occur inside the
+  /// range, because BelongsToTable has already split the groups there.
+  /// </summary>
+  private TemplateTableLayout BuildLayout(int startIndex, int endIndex)
   {
     double? nullable = _grouper[startIndex].GetLeft();
     double left = nullable.Value;
@@ -170,47 +204,18 @@
         nullable = _grouper[index].GetRight();
         right = nullable.Value;
       }
-      bool isSeparated;
-      // Only the first table row is separated without a check. Every later row is measured
-      // against the group above it.
-      if (index != startIndex)
-      {
-        nullable = _grouper[index].GetTop();
-        double top = nullable.Value;
-        nullable = _grouper[index - 1].GetBottom();
-        double previousBottom = nullable.Value;
-        isSeparated = top - previousBottom > avgHeight * RectangleTolerance.Instance.GetTopTolerance();
-      }
-      else
-        isSeparated = true;
-      if (!isSeparated)
-      {
-        nullable = _grouper[index].GetTop();
-        double top = nullable.Value;
-        nullable = _grouper[index - 1].GetBottom();
-        double previousBottom = nullable.Value;
-        // A close row within the right tolerance adds no boundary and merges into the row above.
-        if (!(top - previousBottom > RectangleTolerance.Instance.GetRightTolerance()))
-          continue;
-      }
-      double bound;
-      if (!isSeparated)
-      {
-        nullable = _grouper[index].GetTop();
-        double top = nullable.Value;
-        nullable = _grouper[index].GetTop();
-        double currentTop = nullable.Value;
-        nullable = _grouper[index - 1].GetBottom();
-        double previousBottom = nullable.Value;
-        // This is the midpoint of the gap: a previous bottom of 100 and a top of 110 give 105.
-        bound = top - (currentTop - previousBottom) / 2.0;
-      }
-      else
-      {
-        nullable = _grouper[index].GetTop();
-        bound = nullable.Value;
-      }
-      columnBounds.Add(bound);
+      double top = _grouper[index].GetTop().Value;
+      if (index == startIndex)
+      {
+        columnBounds.Add(top);
+        continue;
+      }
+      double previousBottom = _grouper[index - 1].GetBottom().Value;
+      // A close row within the right tolerance adds no boundary and merges into the row above.
+      // Otherwise the boundary is the midpoint of the gap: a previous bottom of 100 and a top of
+      // 110 give 105.
+      if (top - previousBottom > RectangleTolerance.Instance.GetRightTolerance())
+        columnBounds.Add(top - (top - previousBottom) / 2.0);
     }
     nullable = _grouper[endIndex].GetBottom();
     double lastBottom = nullable.Value;
